Typing in the cloud picker gets more expensive as the folder on screen gets larger. Each time the visible rows are asked for, the whole listing is filtered again with culture-aware matching, even when neither the folder nor the search text has changed. Each check for a file already carrying the typed save name also walks the listing from the start. In a folder with thousands of items that work repeats on every keystroke. Repeated questions about an unchanged listing should be cheap. Results, order and name matching must stay the same, and a reloaded folder must show its fresh contents. Unchanged rows may come back as the same list.

The cost sits in two members that look like plain reads. `Rows` is an expression-bodied property, so every access runs the `Where` over the listing, calls `Name.Contains` with `CurrentCultureIgnoreCase` on each item once there is a filter, and allocates a new list. `SameName` normalizes the typed name and then runs `FirstOrDefault` over the same listing, comparing until something matches. Usually nothing matches while a name is half typed, so that is a full walk.

Neither would matter if it were asked once. The dialog subscribes its render method to `Changed` and reads the button title and the button's enabled state from the model there. Both probably go through `SameName` when saving, so one refresh asks the same question at least twice. `Rows` is probably read by the filter step as well as by the render that follows. The listing is identical between those reads, and so is the search text.

What I want is something that belongs to one listing and remembers what has been worked out from it. `ListingView` holds the items, the rows for the last filter and a dictionary of PDFs by name. The model keeps a single one in `_view`, for the folder on screen, because both questions are only ever about `Listing`. One slot also means memory does not grow with every folder visited: at most one set of rows and one name index exist at a time.

Take a folder listing `Reports` (a folder), `a.pdf`, `A.pdf` and `notes.txt`, with the filter `re`. Today two reads of `Rows` do four culture-aware searches each and build two separate lists, both holding just `Reports`. With the view, the first read does the four searches and the second compares the string `re` with the remembered filter and hands back the same list. Moving on to `rep` differs from `re`, so it filters all the items once more, and only once.

For the name box, take the same folder and the typed name `a`. It normalizes to `a.pdf`, and today the walk stops at the first PDF matching without regard to case, which is `a.pdf`. Through the index the answer must be that item and not `A.pdf`, so I fill the dictionary with `TryAdd`, which leaves the earliest entry in place. Its comparer is `StringComparer.OrdinalIgnoreCase`, the same rule as the present `string.Equals` call. For a name such as `budget`, today's code inspects all four items and returns null; the index returns null after one hash lookup.

It is tempting to narrow the previous rows when the new filter merely extends the old one, since `rep` should only match a subset of what `re` matched. I don't trust that under culture-aware comparison: a longer string with a combining mark or a digraph can match where its prefix does not, so narrowing could lose rows. Refiltering the full listing once per distinct filter keeps the results exactly as they are, and the repeated reads are the waste I can remove without any risk to correctness.

I also considered working everything out as soon as a listing arrives. That would build a name index even when the picker is only opening a file and nobody types a save name. Both parts are therefore filled on first use. The dictionary is built in a local and assigned only when complete, so an exception halfway through cannot leave a partial index that later answers wrongly.

Staleness is the main hazard. `View` compares the listing it was built from with the current `Listing` by reference, so moving to another folder replaces it, and having no listing drops it. A refresh normally brings a new list object, but a client could hand back the same instance with different contents. To cover that, I clear `_view` at the point where `ShowAsync` stores the answer, before `AfterShow` runs, since that step probably looks for the same name in a save. The generation check above it still returns first, so an outdated answer touches neither the cache nor the view.

Two small differences remain. `Rows` can now return the same list object on consecutive reads; it is typed as `IReadOnlyList`, so a caller that only reads it sees no change. And a change of the process culture while a folder is open would not refilter until the filter or the listing changes, which I accept for a picker window. The index also needs every PDF to have a non-null name, which the existing `i.Name.Contains` call already assumes.

Tests should pin the behaviour more than the speed. Two PDFs differing only in case must still resolve to the first listed. Changing the filter and then clearing it must give the full listing back in its order. A refresh that returns the same list instance with an extra PDF must show it in `Rows` and find it through `SameName`. One more check can assert that two reads of `Rows` with nothing changed return the same object, which guards the saving without timing anything.

@@ -14,6 +14,7 @@
 	private CancellationTokenSource? _googleRun;
 	private int _generation;
 	private readonly Dictionary<string, IReadOnlyList<CloudItem>> _listings = new(StringComparer.Ordinal);
+	private ListingView? _view;
 	private readonly Dictionary<string, IReadOnlyList<CloudItem>> _roots = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, string> _rootErrors = new(StringComparer.Ordinal);
 
@@ -128,9 +129,19 @@
 	/// </summary>
 	private string ListingKey(CloudItem folder) => Account?.Key + "\n" + folder.Id + "\n" + folder.Kind;
 
-	public IReadOnlyList<CloudItem> Rows => (Listing ?? [])
-		.Where(i => Filter.Length == 0 || i.Name.Contains(Filter, StringComparison.CurrentCultureIgnoreCase))
-		.ToList();
+	/// <summary>The view of the listing on screen, replaced as soon as another listing takes its place.</summary>
+	private ListingView? View
+	{
+		get
+		{
+			if (Listing is not { } items) return _view = null;
+			if (!ReferenceEquals(_view?.Items, items)) _view = new ListingView(items);
+			return _view;
+		}
+	}
+
+	/// <summary>The same list comes back until the listing or the filter changes.</summary>
+	public IReadOnlyList<CloudItem> Rows => View?.Rows(Filter) ?? [];
 
 	/// <summary>
 	/// Waiting takes precedence over loading, loading over an error, and an error over the
@@ -228,6 +239,9 @@
 			// already left.
 			if (generation != _generation) return false;
 			_listings[key] = items;
+			// A client may answer a refresh with the very list it gave before, so identity alone
+			// would not show that its contents are new.
+			_view = null;
 			Loading = false;
 			AfterShow();
 			Raise();
@@ -474,7 +488,7 @@
 	{
 		var name = NormalizeName(SaveName);
 		// The match ignores case, so "A.pdf" on the server is replaced by a save named "a".
-		return name.Length == 0 ? null : Listing?.FirstOrDefault(i => i.IsPdf && string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+		return name.Length == 0 ? null : View?.Pdf(name);
 	}
 
 	public string MainTitle => Mode switch
@@ -500,4 +514,40 @@
 
 	public bool CanMakeFolder =>
 		Mode == CloudPickerMode.Save && Folder is { CanUpload: true } && Account is { SignedOut: false };
+
+	/// <summary>
+	/// What every keystroke asks of one listing: the rows the search box leaves, and the PDF behind a typed name. Each part is worked out
+	/// when it is first needed.
+	/// </summary>
+	private sealed class ListingView(IReadOnlyList<CloudItem> items)
+	{
+		private string? _filter;
+		private IReadOnlyList<CloudItem> _rows = [];
+		private Dictionary<string, CloudItem>? _pdfs;
+
+		public IReadOnlyList<CloudItem> Items => items;
+
+		public IReadOnlyList<CloudItem> Rows(string filter)
+		{
+			if (_filter == filter) return _rows;
+			_rows = items
+				.Where(i => filter.Length == 0 || i.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+				.ToList();
+			_filter = filter;
+			return _rows;
+		}
+
+		public CloudItem? Pdf(string name)
+		{
+			if (_pdfs == null)
+			{
+				var pdfs = new Dictionary<string, CloudItem>(StringComparer.OrdinalIgnoreCase);
+				// Where several files share a name, the first one listed keeps it.
+				foreach (var item in items)
+					if (item.IsPdf) pdfs.TryAdd(item.Name, item);
+				_pdfs = pdfs;
+			}
+			return _pdfs.GetValueOrDefault(name);
+		}
+	}
 }
